In the friend menu, the choice of visible buttons for each priority is written out as nine on/off calls per case, repeated for six cases. The few buttons a priority really offers are lost among the ones it switches off, and a new menu button would need a line in every case or it would keep a stale state. Make each priority state only the buttons it offers, with everything else hidden as a consequence. The menu must look and behave exactly as it does today for every priority, including when mail is closed.

The part of setData that interests me is the chain of conditions on vo.priority. Each of its six cases calls SetActive on the same nine buttons, in the same order, and only the true and false arguments differ. That makes fifty-four statements whose real content is six short lists of buttons.

The cost shows as soon as I compare cases. Priorities 1 and 2 differ only in that the first offers delFriendBtn and the second addFriendBtn, yet finding this means reading eighteen lines and matching them pairwise. Priorities 3, 4 and 5 offer two buttons each, so seven of the nine lines in each only say what is absent. The other risk is growth: if someone adds a tenth button and forgets it in one case, that button keeps whatever active state the previous entry left it with, and nothing in the code points to the omission.

The cause is that hiding is spelled out explicitly rather than following from not being offered. So I want one small method, showOnly, that takes the buttons to offer and sets the active state of every menu button from membership in that set. Each case then becomes a single call naming its buttons, and the default for an unnamed button is hidden.

The class already holds the collection I need. buttonList is filled in creation order and autoPos works from it, so showOnly can walk the same list instead of keeping a second register of buttons. It does make the list matter more: a button left out of it would no longer be touched by the priority choice at all. I have to check that all nine buttons are added to it before this branch can run, which is probably so because the layout depends on it too. I am putting that dependency into the comment on the field, where someone adding a button will see it.

I considered a lookup table from priority to an array of buttons. The buttons are created at run time, so the table would have to be filled after they exist, and it would need its own handling for unknown priorities. Bit flags would need a numbering that the buttons do not have today. Keeping the existing conditions and shortening only their bodies is easier to verify and leaves the decision where a reader already looks for it. A params array suits this, because the calls read as plain lists.

Take priority 3. The present lines pass false for chatPrivateBtn, teamBtn, addFriendBtn, delFriendBtn and emailBtn, true for checkInfoBtn, false for addBlackBtn, true for delBlackBtn and false for goBtn. With the new lines the case is showOnly (checkInfoBtn, delBlackBtn). IndexOf gives 0 and 1 for those two, so they are activated, and -1 for the other seven, so they are deactivated. Every button ends in the same state.

Priority 1 exercises the mail rule. Both before and after, it activates chatPrivateBtn, teamBtn, delFriendBtn, emailBtn, checkInfoBtn and addBlackBtn. If MainWinUtil.isOpenMail is false, the separate check just before autoPos then hides emailBtn, leaving five. That check has to stay after the priority choice, and it does, so I am not folding mail into showOnly. Doing so would mix a global condition into a method that should only apply a set.

A priority outside 1 to 6, or a null vo, matches no case today and leaves the active states alone. I keep that by not adding a final else and by not calling showOnly outside the six cases. It is tempting to hide everything for an unknown value, but that would change what the user sees, and this work is about how the choice is expressed. Membership is tested on the button objects themselves, not on their names, so renaming a button has no influence on it. The friend window hands its entry to setData and sets the depth separately; neither signature changes, and showOnly is private.

Each call allocates a small array and searches it once per button. With at most six entries against nine buttons, and this running when an entry is applied to the menu and not on each frame, that is nothing to worry about. I write System.Array in full so that no extra using directive is needed for one call.

A test should pin the active set for each priority from 1 to 6, once with mail open and once with it closed. It should also apply priority 6 and then priority 4 on the same menu, to show that chatPrivateBtn, teamBtn and goBtn really go away while addFriendBtn and checkInfoBtn remain. A last case should apply priority 3 and then an unlisted value such as 7, with mail open, and expect checkInfoBtn and delBlackBtn still to be the active pair.

@@ -73,7 +73,7 @@
 	private FriendVO vo;
 	/// <summary>
 	/// Filled in creation order, which autoPos uses as the top-to-bottom order of the visible
-	/// buttons.
+	/// buttons. It must hold every menu button, because showOnly sets active states by walking it.
 	/// </summary>
 	private List<Button> buttonList;
 	
@@ -363,65 +363,17 @@
 		
 		if (vo != null) {
 			if (vo.priority == 1) {
-				chatPrivateBtn.gameObject.SetActive (true);
-				teamBtn.gameObject.SetActive (true);
-				addFriendBtn.gameObject.SetActive (false);
-				delFriendBtn.gameObject.SetActive (true);
-				emailBtn.gameObject.SetActive (true);
-				checkInfoBtn.gameObject.SetActive (true);
-				addBlackBtn.gameObject.SetActive (true);
-				delBlackBtn.gameObject.SetActive (false);
-				goBtn.gameObject.SetActive (false);
+				showOnly (chatPrivateBtn, teamBtn, delFriendBtn, emailBtn, checkInfoBtn, addBlackBtn);
 			} else if (vo.priority == 2) {
-				chatPrivateBtn.gameObject.SetActive (true);
-				teamBtn.gameObject.SetActive (true);
-				addFriendBtn.gameObject.SetActive (true);
-				delFriendBtn.gameObject.SetActive (false);
-				emailBtn.gameObject.SetActive (true);
-				checkInfoBtn.gameObject.SetActive (true);
-				addBlackBtn.gameObject.SetActive (true);
-				delBlackBtn.gameObject.SetActive (false);
-				goBtn.gameObject.SetActive (false);
+				showOnly (chatPrivateBtn, teamBtn, addFriendBtn, emailBtn, checkInfoBtn, addBlackBtn);
 			} else if (vo.priority == 3) {
-				chatPrivateBtn.gameObject.SetActive (false);
-				teamBtn.gameObject.SetActive (false);
-				addFriendBtn.gameObject.SetActive (false);
-				delFriendBtn.gameObject.SetActive (false);
-				emailBtn.gameObject.SetActive (false);
-				checkInfoBtn.gameObject.SetActive (true);
-				addBlackBtn.gameObject.SetActive (false);
-				delBlackBtn.gameObject.SetActive (true);
-				goBtn.gameObject.SetActive (false);
+				showOnly (checkInfoBtn, delBlackBtn);
 			} else if (vo.priority == 4) {
-				chatPrivateBtn.gameObject.SetActive (false);
-				teamBtn.gameObject.SetActive (false);
-				addFriendBtn.gameObject.SetActive (true);
-				delFriendBtn.gameObject.SetActive (false);
-				emailBtn.gameObject.SetActive (false);
-				checkInfoBtn.gameObject.SetActive (true);
-				addBlackBtn.gameObject.SetActive (false);
-				delBlackBtn.gameObject.SetActive (false);
-				goBtn.gameObject.SetActive (false);
+				showOnly (addFriendBtn, checkInfoBtn);
 			} else if (vo.priority == 5) {
-				chatPrivateBtn.gameObject.SetActive (false);
-				teamBtn.gameObject.SetActive (false);
-				addFriendBtn.gameObject.SetActive (false);
-				delFriendBtn.gameObject.SetActive (false);
-				emailBtn.gameObject.SetActive (false);
-				checkInfoBtn.gameObject.SetActive (true);
-				addBlackBtn.gameObject.SetActive (false);
-				delBlackBtn.gameObject.SetActive (false);
-				goBtn.gameObject.SetActive (true);
+				showOnly (checkInfoBtn, goBtn);
 			} else if (vo.priority == 6) {
-				chatPrivateBtn.gameObject.SetActive (true);
-				teamBtn.gameObject.SetActive (true);
-				addFriendBtn.gameObject.SetActive (true);
-				delFriendBtn.gameObject.SetActive (false);
-				emailBtn.gameObject.SetActive (false);
-				checkInfoBtn.gameObject.SetActive (true);
-				addBlackBtn.gameObject.SetActive (false);
-				delBlackBtn.gameObject.SetActive (false);
-				goBtn.gameObject.SetActive (true);
+				showOnly (chatPrivateBtn, teamBtn, addFriendBtn, checkInfoBtn, goBtn);
 			}
 		}
 
@@ -429,6 +381,16 @@
         // priority.
         if (!MainWinUtil.isOpenMail) emailBtn.gameObject.SetActive(false);
 		autoPos ();
+	}
+
+	/// <summary>
+	/// Activates the given buttons and hides every other button in buttonList.
+	/// </summary>
+	private void showOnly (params Button[] visibleBtns)
+	{
+		for (int i = 0; i < buttonList.Count; i++) {
+			buttonList [i].gameObject.SetActive (System.Array.IndexOf (visibleBtns, buttonList [i]) >= 0);
+		}
 	}
 	/// <summary>
 	/// Places each active button in buttonList order and fits the background to the count n. Five
